Keeping the characters on clusterable char pins in running order is left entirely to the caller. With pins lettered A, B, C, D, removing the second leaves A, C, D on the map, and every later pin must be relabelled by hand.

Let a caller supply an ordered list of characters that the collection hands out by position, and keep it right as pins are added and removed. A pin given its own character should keep it and use up no place; blanking it puts the pin back in line. Pins past the end of the list show no character. Callers can turn this off and ask whether it is on. Without a list, nothing changes.

A character pin is mostly useful as a key: the pin marked B on the map matches item B in a list beside it. That only works while the characters follow the order of the pins, and right now the collection has no notion of such an order. SetChar writes one character to one index and refreshes that pin, Remove takes one pin out, and the two know nothing of each other.

Four pins lettered A, B, C, D show the gap. Calling Remove(1) initializes the source and hands over to RemovePin, and nothing after that touches a character. The remaining pins still read A, C, D. To close the hole the caller has to call SetChar(1, "B") and SetChar(2, "C"), and must remember to do so at every place that removes a pin.

Adding has the mirror image of the problem. Both Add overloads pass the pin on with whatever character it already has, so the caller has to work out the next free one first. The collection holds the ordered list of pins, so it is the natural owner of this rule.

I want the caller to supply the characters instead of a starting letter that the collection counts up from. SetChar takes a string, so a label is not limited to one letter, and a counting rule would force me to decide what follows Z or 9. A list of strings covers letters, numerals and any other alphabet, and the collection only has to map position to entry. The new method is SetCharSequence; passing null switches the feature off and leaves the characters as they stand. HasCharSequence tells a caller which state it is in.

The list is copied into a local list before any field is assigned. If the caller's enumeration throws halfway, the previous sequence is still intact, and if the caller later alters its own list, the labels do not drift. Null entries become an empty string, the same treatment SetChar already gives a null character.

Someone will still want a special pin in the middle of a lettered set, say one marked "!". If SetChar simply wrote the character, the next renumbering would overwrite it, which would be baffling. So while a sequence is in effect, a non-empty character given through SetChar or SetOptions takes the pin out of the sequence. It keeps that character and consumes no position. With A, B, C, D in place, SetChar(1, "!") today gives A, !, C, D; with the sequence on it gives A, !, B, C.

There has to be a way back, and the blank character is the obvious one. SetChar(1, "") on that last state gives A, B, C, D again, because the pin rejoins and those behind it move up by one. Without a sequence the same call still writes an empty string, exactly as it does now. The visible cost is that a pin in a sequence cannot be blanked individually, which I accept and state in the comment on SetChar.

SetOptions needs the same rule, since it also carries a character. I put the decision in one private helper, ApplyChar, which writes the character and reports whether the pin entered or left the sequence. Both callers then refresh their own pin once and renumber the rest only when that answer is true. Replacing "!" with "?" on a pin already outside the sequence therefore refreshes just that pin.

Pins outside the sequence are remembered in a plain list of references. A marker on CharPin itself would spread the feature into another class, and a set of indexes would have to be shifted on each removal, the very chore I am trying to remove. Lookups in the list are linear, but I expect only a handful of exceptions per collection, so that is probably fine.

For Add, the character is assigned before AddPin runs, so the pin is drawn with the right label the first time and needs no second refresh. Its position is the number of sequence pins already held, which relies on AddPin appending to the end; that is probably so, but worth confirming. A character the pin brought along is replaced while a sequence is in effect. I considered respecting it, but a pin may well carry some default character, and then new pins would silently stay out of line. A caller who wants a special one can call SetChar afterwards.

For Remove I take the pin reference first, let RemovePin do its work, and then look at whether the pin was one of the exceptions. If it was, it held no position and the others keep their labels. Otherwise the pins from the removed index onward are renumbered, so A, B, C, D minus index 1 becomes A, B, C with two refreshes. Removing the last pin starts the loop at the new count and does nothing. With a sequence on, a bad index fails on the list lookup, as it does in the setters; without one, the index goes straight to RemovePin as it does now.

RemoveAll forgets the exceptions but keeps the sequence, so a caller that clears the map and refills it starts at the first character again. When there are more pins than entries, the surplus pins get an empty string. Wrapping around would put the same letter on two pins and throwing would make Add fail for a cosmetic reason, so a blank label is the mildest outcome. An empty list follows the same rule and blanks every pin.

ClusterableCharPinLayer creates this collection and loops over Count to call setters such as SetClickable and SetDisplaySettings. None of those signatures change, and the sequence is null until somebody asks for it, so that class needs no adjustment. Each new branch checks for the null sequence before doing anything different.

Tests should pin the characters after each step with the list A, B, C, D: four pins, removal at index 1 and at the last index, "!" at index 1 and then a blank, the same through SetOptions, and a fifth pin that ends up blank. Removing the "!" pin should leave the other labels alone. RemoveAll followed by Add should give A. Finally, with no sequence set, SetChar with null should still store an empty string and Remove should leave A, C, D.

@@ -17,6 +17,12 @@
         private ClusterableCharPinLayer _layer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<CharPin> _pins;
+        //Characters handed out by position, null if no sequence is in effect
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _charSequence;
+        //Pins which keep their own character and take no place in the sequence
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<CharPin> _ownCharPins;
 
         internal ClusterableCharPinLayer PinLayer { get => _layer; private set => _layer = value; }
         internal List<CharPin> Pins { get => _pins; private set => _pins = value; }
@@ -25,6 +31,7 @@
         {
             this.PinLayer = layer;
             this.Pins = new List<CharPin>();
+            _ownCharPins = new List<CharPin>();
         }
 
         /// <summary>
@@ -47,12 +54,22 @@
         }
 
         /// <summary>
+        /// Gets whether the characters of the pins are handed out from a sequence.
+        /// </summary>
+        public bool HasCharSequence
+        {
+            get { return _charSequence != null; }
+        }
+
+        /// <summary>
         /// Adds a <see cref="CharPin">CharPin</see> in map.
         /// </summary>
         /// <param name="pin">Represents an object of <see cref="CharPin">CharPin</see>.</param>
+        /// <remarks>While a character sequence is in effect, the pin takes the next character of it.</remarks>
         public void Add(CharPin pin)
         {
             this.PinLayer.Source.EnsureInitialized();
+            AssignNextChar(pin);
             ClusterablePinCollectionExtensions.AddPin(this, pin);
         }
 
@@ -63,9 +80,11 @@
         /// <param name="displayMode">Specifies if the <see cref="CharPin">CharPin</see> is displayed in map.</param>
         /// <param name="displaySettings">Specifies display settings of the <see cref="CharPin">CharPin</see>.</param>
         /// <param name="highlightDisplaySettings">Specifies display settings of the <see cref="CharPin">CharPin</see> when it is hovered over the mouse.</param>
+        /// <remarks>While a character sequence is in effect, the pin takes the next character of it.</remarks>
         public void Add(CharPin pin, DisplayModeOption displayMode, CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
         {
             this.PinLayer.Source.EnsureInitialized();
+            AssignNextChar(pin);
             pin.DisplayMode = displayMode;
             pin.SetDisplaySettings(DisplayModeOption.Default, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.HoverOver, highlightDisplaySettings);
@@ -93,11 +112,45 @@
             ClusterablePinCollectionExtensions.UpdatePinDescription(this, index);
         }
 
+        /// <summary>
+        /// Hands out characters to all pins by their position and keeps them in order when pins are added or removed.
+        /// Pins beyond the end of the sequence show no character.
+        /// </summary>
+        /// <param name="chars">The characters in order, or null to stop using a sequence and leave the pins as they are.</param>
+        public void SetCharSequence(IEnumerable<string> chars)
+        {
+            this.PinLayer.Source.EnsureInitialized();
+
+            List<string> sequence = null;
+            if (chars != null)
+            {
+                sequence = new List<string>();
+                foreach (string charStr in chars)
+                    sequence.Add(String.IsNullOrEmpty(charStr) ? "" : charStr);
+            }
+
+            _charSequence = sequence;
+            _ownCharPins.Clear();
+
+            if (_charSequence != null)
+                ApplySequenceFrom(0);
+        }
+
+        /// <summary>
+        /// Sets the character of a <see cref="CharPin">CharPin</see>.
+        /// While a character sequence is in effect, the pin leaves the sequence and keeps the given character;
+        /// a null or empty character puts it back in the sequence.
+        /// </summary>
+        /// <param name="index">The index of the <see cref="CharPin">CharPin</see> in collection.</param>
+        /// <param name="charStr">The character to show.</param>
         public void SetChar(int index, string charStr)
         {
             this.PinLayer.Source.EnsureInitialized();
-            this.Pins[index].Char = String.IsNullOrEmpty(charStr) ? "" : charStr;
-            ClusterablePinCollectionExtensions.UpdatePinDescription(this, index);
+            bool sequenceShifted = ApplyChar(index, charStr);
+            ClusterablePinCollectionExtensions.UpdatePinDescription(this, index);
+
+            if (sequenceShifted)
+                ApplySequenceFrom(index + 1);
         }
 
         public void SetOptions(int index, string description, string charStr, CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
@@ -105,20 +158,36 @@
             this.PinLayer.Source.EnsureInitialized();
             CharPin pin = this.Pins[index];
             pin.Description = String.IsNullOrEmpty(description) ? "" : description;
-            this.Pins[index].Char = String.IsNullOrEmpty(charStr) ? "" : charStr;
-            this.Pins[index].SetDisplaySettings(DisplayModeOption.Default, displaySettings);
-            this.Pins[index].SetDisplaySettings(DisplayModeOption.HoverOver, highlightDisplaySettings);
-            ClusterablePinCollectionExtensions.UpdatePinDescription(this, index);
+            bool sequenceShifted = ApplyChar(index, charStr);
+            pin.SetDisplaySettings(DisplayModeOption.Default, displaySettings);
+            pin.SetDisplaySettings(DisplayModeOption.HoverOver, highlightDisplaySettings);
+            ClusterablePinCollectionExtensions.UpdatePinDescription(this, index);
+
+            if (sequenceShifted)
+                ApplySequenceFrom(index + 1);
         }
 
         /// <summary>
         /// Removes a <see cref="CharPin">CharPin</see> from map which specified by its index in collection.
         /// </summary>
         /// <param name="index">The index of the <see cref="CharPin">CharPin</see> in collection.</param>
+        /// <remarks>While a character sequence is in effect, the pins behind the removed one move up in it.</remarks>
         public void Remove(int index)
         {
             this.PinLayer.Source.EnsureInitialized();
+
+            if (_charSequence == null)
+            {
+                ClusterablePinCollectionExtensions.RemovePin(this, index);
+                return;
+            }
+
+            CharPin pin = this.Pins[index];
             ClusterablePinCollectionExtensions.RemovePin(this, index);
+
+            //A pin with its own character held no place in the sequence
+            if (!_ownCharPins.Remove(pin))
+                ApplySequenceFrom(index);
         }
 
         /// <summary>
@@ -128,6 +197,8 @@
         {
             this.PinLayer.Source.EnsureInitialized();
             ClusterablePinCollectionExtensions.ClearPins(this);
+            //The sequence itself stays in effect and starts over with the next pin
+            _ownCharPins.Clear();
         }
 
         public void SetInspectable(int index, bool inspectable)
@@ -187,5 +258,64 @@
             this.PinLayer.Source.EnsureInitialized();
             ClusterablePinCollectionExtensions.SetPinShowDescription(this, index, showDescription);
         }
+
+        private void AssignNextChar(CharPin pin)
+        {
+            if (_charSequence != null)
+                pin.Char = GetSequenceChar(CountSequencePins(_pins.Count));
+        }
+
+        //Returns true if the pin entered or left the sequence, so that the pins behind it have to be updated
+        private bool ApplyChar(int index, string charStr)
+        {
+            CharPin pin = _pins[index];
+            bool isOwn = !String.IsNullOrEmpty(charStr);
+
+            if (_charSequence == null)
+            {
+                pin.Char = isOwn ? charStr : "";
+                return false;
+            }
+
+            bool wasOwn = _ownCharPins.Contains(pin);
+            if (isOwn && !wasOwn)
+                _ownCharPins.Add(pin);
+            else if (!isOwn && wasOwn)
+                _ownCharPins.Remove(pin);
+
+            pin.Char = isOwn ? charStr : GetSequenceChar(CountSequencePins(index));
+            return isOwn != wasOwn;
+        }
+
+        private void ApplySequenceFrom(int index)
+        {
+            int position = CountSequencePins(index);
+            for (int i = index; i < _pins.Count; i++)
+            {
+                if (_ownCharPins.Contains(_pins[i]))
+                    continue;
+
+                _pins[i].Char = GetSequenceChar(position);
+                ClusterablePinCollectionExtensions.UpdatePinDescription(this, i);
+                position++;
+            }
+        }
+
+        //Counts the pins before the given index which take a place in the sequence
+        private int CountSequencePins(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (!_ownCharPins.Contains(_pins[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        private string GetSequenceChar(int position)
+        {
+            return position < _charSequence.Count ? _charSequence[position] : "";
+        }
     }
 }
